The low disk space warning only fires when a drive has under 10,000,000 bytes free, and callers cannot choose another limit. That is very late for anyone who works with large files. The warning is also hard to read: sizes are always printed in gigabytes with two decimals, so every drive it lists shows as 0.00GB or 0.01GB.

Let callers set their own limit in bytes, including limits of many gigabytes, and print each size in a unit that fits it. Existing calls without a limit must keep warning at the same point as today.

CheckFreeSpace takes no arguments and passes a literal 10000000 to GetAllFreeSpace, with a comment calling it the 10Mb minimum. That is the only limit a caller can get. A program that writes large files would want to hear about a filling drive long before that point, and today it has no way to ask. The parameter of GetAllFreeSpace is also an int, so even if the literal were opened up, the limit would stop at 2,147,483,647 bytes, a little over two decimal gigabytes. A useful limit on a modern disk can easily be higher.

The second problem is in the line that builds the message. Each value is divided by 1024 * 1024 * 1024.0 and printed with F2 and a GB suffix. Only drives under the limit reach that line, so every value is below 10,000,000 bytes, which is about 0.0093 binary gigabytes. After rounding there are just two possible texts, 0.00GB and 0.01GB. The user learns that a drive is low, but not whether it has several megabytes left or nothing at all.

The two belong together, because the unit has to follow the limit. If I only switched the text to megabytes, the default case would read well, but a caller with a limit of several gigabytes would get four-digit megabyte figures. If I kept gigabytes, the default case would stay useless. So I want a small FormatSize helper that picks GB, MB or KB from the value itself. I keep the binary divisors and the two decimals, so a size that really is in the gigabyte range looks just as it would with the present formula.

For the limit, I add a CheckFreeSpace that takes a long number of bytes and keep the parameterless one, which forwards a named constant with the present value. An optional parameter would be shorter, but it would change the signature of the existing method. Code that passes CheckFreeSpace as a delegate without arguments could then stop compiling, and already built callers would need a rebuild. Two overloads avoid both. I stay with bytes as the unit because GetAllFreeSpace already describes its limit as free bytes, and a second unit at the public edge would invite mistakes.

Take a drive with 6,000,000 bytes free under the default limit. The present lines print 0.01GB for it; the new ones print 5.72MB. With 4,000,000 bytes free the present text is 0.00GB, and the new one is 3.81MB. Now take a drive with 3,000,000,000 bytes free. Today it can never be listed, as it is far above the fixed limit. With a caller passing 5,000,000,000, a value an int cannot hold, it is listed as 2.79GB. These texts assume a culture with a decimal point, since the formatting still follows the current culture as it does now.

At the edges, an entirely full drive prints 0.00KB, which is honest. A value just below a unit boundary can round to 1024.00 of the smaller unit, for instance one byte short of a binary gigabyte gives 1024.00MB. That is slightly odd but not wrong, and I do not think it deserves extra code. A limit of zero or less matches no drive, because free space is not negative, so the check ends quietly at the empty-dictionary return. I see no need to reject such a value.

The summary above CheckFreeSpace says sizes are shown in binary gigabytes, which would become false, so it has to describe the new units. The wording around the list, the caption, the button and the icon of the message box stay as they are. The only thing an existing caller notices is the size text on each drive line.

Tests should pin the formatting on both sides of the megabyte and gigabyte boundaries, plus zero and the 6,000,000 case. They should also pin that the parameterless call uses 10,000,000 bytes. The message box and the real drives make the whole method awkward to run unattended, and FormatSize is private, so reaching it probably needs reflection or a manual check with a deliberately high limit.

@@ -14,6 +14,9 @@
 public static class FileHelper
 {
 	private const string Tempfolder = "IPSTEMP";
+	// Limit in bytes for the low disk space warning when the caller gives none (10 MB, decimal)
+	private const long DefaultMinFreeSpace = 10000000;
+
 	public static async Task<bool> FileExists(string file) => await Task.Run(() => File.Exists(file));
 
 	/// <summary>
@@ -228,7 +231,7 @@
 	/// Collects non-removable drives whose free bytes are below minSpace. Drives not ready within
 	/// the timeout are skipped.
 	/// </summary>
-	private static async Task<Dictionary<string, double>> GetAllFreeSpace(int minSpace)
+	private static async Task<Dictionary<string, double>> GetAllFreeSpace(long minSpace)
 	{
 		var totalDictionary = new Dictionary<string, double>();
 		long freeSpace = 0;
@@ -261,21 +264,44 @@
 	}
 
 	/// <summary>
-	/// Warns only when some drive is under the limit, and shows sizes in binary gigabytes (1024³
-	/// bytes). Any exception is swallowed.
-	/// </summary>
-	public static async Task CheckFreeSpace()
+	/// Formats a byte count in binary units with two decimals. Sizes from 1024³ bytes up are shown
+	/// in GB, from 1024² bytes up in MB, and anything smaller in KB. For example, 6,000,000 bytes
+	/// gives 5.72MB.
+	/// </summary>
+	private static string FormatSize(double bytes)
+	{
+		const double kilobyte = 1024;
+		const double megabyte = 1024 * kilobyte;
+		const double gigabyte = 1024 * megabyte;
+
+		if (bytes >= gigabyte)
+			return $"{bytes / gigabyte:F2}GB";
+		if (bytes >= megabyte)
+			return $"{bytes / megabyte:F2}MB";
+		return $"{bytes / kilobyte:F2}KB";
+	}
+
+	/// <summary>
+	/// Runs the check with the default limit of 10,000,000 bytes.
+	/// </summary>
+	public static Task CheckFreeSpace() => CheckFreeSpace(DefaultMinFreeSpace);
+
+	/// <summary>
+	/// Warns only when some drive has fewer than minSpace bytes free, and shows each size in binary
+	/// GB, MB or KB, whichever fits. Any exception is swallowed.
+	/// </summary>
+	public static async Task CheckFreeSpace(long minSpace)
 	{
 		try
 		{ 
-			Dictionary<string, double> drives = await GetAllFreeSpace(10000000).ConfigureAwait(false); // 10Mb minimal
+			Dictionary<string, double> drives = await GetAllFreeSpace(minSpace).ConfigureAwait(false);
 			
 			if (!drives.Any()) return; // no drives with less space
 			
 			var returnString = new StringBuilder();
 			
 			foreach (var value in drives)
-				returnString.AppendLine($"{value.Key}: {value.Value / (1024 * 1024 * 1024.0):F2}GB");
+				returnString.AppendLine($"{value.Key}: {FormatSize(value.Value)}");
 
 			MessageBox.Show($"Warning: Available disk space on one or more drives is low:{Environment.NewLine}{returnString}", "Low disk space", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
